Updating the settings agent from a data model is all or nothing. Every call rewrites all nine sections, even when only one, such as cabling, has changed. If a section fails partway, the caller gets the exception but cannot tell which sections already reached the agent. Callers should be able to limit an update to the sections they choose, and to find out afterwards which sections were completed, so that a failed update can be continued with the rest. Existing full updates must keep working as they do today, in the same order.

UpdateSettingData on DFXSettingDataUpdater takes the agent pointer and a data model, returns early when the model is null, and otherwise makes nine calls in a row: general, rule manager, IM, SM, machining, assembly, tubing, cabling, composite. Nothing in its signature lets a caller narrow that down, and it returns void, so nothing comes back about what happened.

Two needs follow from that shape. The first is scope: a caller that has changed one section has to push all nine, because the per-section methods visible in this region are private. The second is knowledge of progress. The nine calls have no try block around them, so an exception from any of them leaves the method at once, with the earlier sections already handed to the agent and the later ones not. The caller sees an exception that carries no statement from this class about where the sequence stopped.

I treat these as one feature, because each half is worth little alone. Knowing that four sections went through is only useful if the remaining five can be requested, and asking for a subset after a failure only makes sense if the caller knows which subset to ask for. The shared vocabulary for both is a set of sections, so I start from a flags enum, DFXSettingSections, with one bit per section in the order in which they are written, from General at 0x001 to Composite at 0x100, plus None and All.

The existing two-argument method stays exactly where callers expect it and passes All to a new three-argument overload. I prefer that to adding an optional parameter to the existing method, since an optional parameter changes the compiled signature and would break any assembly built against the present one. The nine calls then live in one place only, and the full update is simply the widest selection.

I consider having the method return the set of written sections instead of exposing a property. That reads nicely in the successful case, but it fails in exactly the case that matters: when a section throws, there is no return value. Catching the exception to return a partial set would hide errors that propagate today, and wrapping it in a new exception type would change what existing handlers receive. A read-only property, WrittenSections, survives the throw and leaves the exception untouched.

The property has to describe the latest call and nothing older, so the overload clears it before doing anything else, including before it checks its arguments. Each section's bit is set only after that section's update method has returned. A section that throws is therefore absent from the set, even though it may have written some of its values before failing. That is the cautious reading, and the property's documentation says so, because a caller who resumes should run that section again from its start.

The IM section needs separate care. UpdateIMSettingData returns without calling UpdateIMCostSettingData when the section is null, so marking IM as written merely because the method returned would be wrong. I let that private method return a bool: false for the null case, true once the cost data has been passed on. The overload records IM only on true. The skip itself and the continuation to SM are unaffected.

For the other eight sections I keep the present rule that whatever the getter returns is passed through unchanged. What the lower-level methods do with a null section is not something I want to decide here, and adding checks would alter behaviour for existing callers. If one of them quietly ignores a null, its section still counts as completed, which is why I define the property in terms of an update that ran to its end. Whether any of those methods does ignore null still has to be checked.

Take a model with all nine sections present, where only cabling has changed. Under the present lines the caller's sole option is the two-argument call, which runs all nine section methods. Under the new lines, passing DFXSettingSections.Cabling runs UpdateCablingSettingData alone, calls only GetCablingSettings on the model, and leaves WrittenSections equal to Cabling, which is 0x080. The two-argument call on the same model still runs all nine in the same order and leaves the property at All, or 0x1FF.

Now suppose the machining update throws during a full update. Today general, rule manager, IM and SM have been processed, assembly through composite have not, and the caller learns none of this from the updater. With the new lines the same exception arrives, and WrittenSections is 0x00F if the IM section is not null. The expression All & ~WrittenSections then gives 0x1F0, which selects machining through composite. Passing that to the overload continues from the section that failed. If IM is null, its bit also stays clear, and the continued call merely skips it again.

Unknown bits in the selection deserve a decision. Silently ignoring a value such as 0x200 would look like success while updating nothing, so the overload throws ArgumentOutOfRangeException for anything outside All. Only the new overload can hit this, since the old method always passes All. Passing None is legitimate and does nothing, which suits a caller who resumes after everything is already complete.

A null model keeps its early return in both forms, and because the set is cleared first, the property reads None afterwards rather than repeating the result of a previous call. The order of writing is fixed by the sequence of checks in the method, not by how the caller combines the flags, so Composite | General still writes general first. I keep it that way because later sections may well depend on earlier ones.

The constructor's comment says the updater holds no state, which stops being true, so it has to change along with the overview at the top of the file. The updater also becomes less suitable for concurrent calls on one instance, since two overlapping updates would mix their records. I regard that as acceptable: both calls would probably write through the same native agent anyway, and a separate updater instance keeps a separate record. I see no need for a lock here.

A test should pin down that the two-argument call visits all nine sections in today's order and ends at All, that a single selected section leaves the other getters uncalled, and that a null IM section is missing from the result while SM is still processed. It should also cover an exception in the middle: the same exception reaches the caller, and the property holds just the sections before it. Finally it should check that 0x200 is rejected, and that a null model after a successful update resets the property to None. Since the agent is a native pointer, such tests probably need a real agent or a small native stand-in behind it.

@@ -3,7 +3,8 @@
  * connector gets the GUI app and registers its own instance methods as callbacks for applying,
  * resetting, upgrading, validating database connections, checking setting nodes and checking
  * cabling rules. The GUI then calls back into that one instance. The updater writes a data model
- * into the agent one section at a time, in a fixed order. All three classes use the standard
+ * into the agent one section at a time, in a fixed order. A caller can limit an update to chosen
+ * sections and can ask afterwards which ones were written. All three classes use the standard
  * dispose pattern, and their resource release steps are empty.
  */
 using JalvaTro.SettingsHelperClasses;
@@ -156,10 +157,42 @@
 
     #region Settings updater
 
+    /// <summary>
+    /// Sections of the data model that can be written into the settings agent. The values can be
+    /// combined; the order of writing is fixed by the updater and not by the combination.
+    /// </summary>
+    [Flags]
+    public enum DFXSettingSections
+    {
+        None = 0x000,
+        General = 0x001,
+        RuleManager = 0x002,
+        IM = 0x004,
+        SM = 0x008,
+        Machining = 0x010,
+        Assembly = 0x020,
+        Tubing = 0x040,
+        Cabling = 0x080,
+        Composite = 0x100,
+        All = General | RuleManager | IM | SM | Machining | Assembly | Tubing | Cabling | Composite
+    }
+
     public unsafe partial class DFXSettingDataUpdater : IDisposable
     {
-        /// <summary>
-        /// Holds no state; every update method takes the agent pointer as a parameter.
+        private DFXSettingSections m_WrittenSections = DFXSettingSections.None;
+
+        /// <summary>
+        /// Sections whose update ran to its end during the latest UpdateSettingData call. A section
+        /// that threw is not included, although some of its values may have reached the agent.
+        /// </summary>
+        public DFXSettingSections WrittenSections
+        {
+            get { return m_WrittenSections; }
+        }
+
+        /// <summary>
+        /// Keeps only the record of written sections; every update method takes the agent pointer
+        /// as a parameter.
         /// </summary>
         public DFXSettingDataUpdater()
         {
@@ -177,32 +210,87 @@
         /// </summary>
         public void UpdateSettingData(IDFXSettingDataAgent* pSettingAgent, DataModel dataModel)
 		{
+            this.UpdateSettingData(pSettingAgent, dataModel, DFXSettingSections.All);
+		}
+
+        /// <summary>
+        /// Pushes only the chosen sections of the model into the agent; a null model returns
+        /// without touching the agent. WrittenSections tells afterwards which sections were
+        /// completed, also when this method ends with an exception.
+        /// </summary>
+        public void UpdateSettingData(IDFXSettingDataAgent* pSettingAgent, DataModel dataModel, DFXSettingSections sections)
+		{
+            // Cleared first, so that the record never describes an earlier call.
+            m_WrittenSections = DFXSettingSections.None;
+            if ((sections & ~DFXSettingSections.All) != DFXSettingSections.None)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
             if (dataModel == null)
             {
                 return;
             }
-            // Sections are written in this order: general, rule manager, IM, SM, machining,
-            // assembly, tubing, cabling, composite. A null section getter result is passed through
-            // here unchanged.
-            this.UpdateGenralSettingData(pSettingAgent, dataModel.GetGenralSetting());
-            this.UpdateRuleManagerSettingData(pSettingAgent, dataModel.GetRuleManagerSettings());
-            this.UpdateIMSettingData(pSettingAgent, dataModel.GetIMSettings());
-            this.UpdateSMSettingData(pSettingAgent, dataModel.GetSMSettings());
-            this.UpdateMAchiningSettingData(pSettingAgent, dataModel.GetMachiningSettings());
-            this.UpdateAssemblySettingData(pSettingAgent, dataModel.GetAssemblySetting());
-            this.UpdateTubingSettingData(pSettingAgent, dataModel.GetTubingSettings());
-            this.UpdateCablingSettingData(pSettingAgent, dataModel.GetCablingSettings());
-            this.UpdateCompositeSettingData(pSettingAgent, dataModel.GetCompositeSettings());
-		}
-
-        private void UpdateIMSettingData(IDFXSettingDataAgent* pSettingAgent, IMSettings imSettings)
-		{
-            // A null IM section is skipped, and the rest of the update continues.
+            // Selected sections are written in this order: general, rule manager, IM, SM,
+            // machining, assembly, tubing, cabling, composite. A null section getter result is
+            // passed through here unchanged. Each section is recorded only after its update has
+            // returned, so an exception leaves the record at the sections completed before it.
+            if (IsSectionSelected(sections, DFXSettingSections.General))
+            {
+                this.UpdateGenralSettingData(pSettingAgent, dataModel.GetGenralSetting());
+                m_WrittenSections |= DFXSettingSections.General;
+            }
+            if (IsSectionSelected(sections, DFXSettingSections.RuleManager))
+            {
+                this.UpdateRuleManagerSettingData(pSettingAgent, dataModel.GetRuleManagerSettings());
+                m_WrittenSections |= DFXSettingSections.RuleManager;
+            }
+            if (IsSectionSelected(sections, DFXSettingSections.IM)
+                && this.UpdateIMSettingData(pSettingAgent, dataModel.GetIMSettings()))
+            {
+                m_WrittenSections |= DFXSettingSections.IM;
+            }
+            if (IsSectionSelected(sections, DFXSettingSections.SM))
+            {
+                this.UpdateSMSettingData(pSettingAgent, dataModel.GetSMSettings());
+                m_WrittenSections |= DFXSettingSections.SM;
+            }
+            if (IsSectionSelected(sections, DFXSettingSections.Machining))
+            {
+                this.UpdateMAchiningSettingData(pSettingAgent, dataModel.GetMachiningSettings());
+                m_WrittenSections |= DFXSettingSections.Machining;
+            }
+            if (IsSectionSelected(sections, DFXSettingSections.Assembly))
+            {
+                this.UpdateAssemblySettingData(pSettingAgent, dataModel.GetAssemblySetting());
+                m_WrittenSections |= DFXSettingSections.Assembly;
+            }
+            if (IsSectionSelected(sections, DFXSettingSections.Tubing))
+            {
+                this.UpdateTubingSettingData(pSettingAgent, dataModel.GetTubingSettings());
+                m_WrittenSections |= DFXSettingSections.Tubing;
+            }
+            if (IsSectionSelected(sections, DFXSettingSections.Cabling))
+            {
+                this.UpdateCablingSettingData(pSettingAgent, dataModel.GetCablingSettings());
+                m_WrittenSections |= DFXSettingSections.Cabling;
+            }
+            if (IsSectionSelected(sections, DFXSettingSections.Composite))
+            {
+                this.UpdateCompositeSettingData(pSettingAgent, dataModel.GetCompositeSettings());
+                m_WrittenSections |= DFXSettingSections.Composite;
+            }
+		}
+
+        private bool UpdateIMSettingData(IDFXSettingDataAgent* pSettingAgent, IMSettings imSettings)
+		{
+            // A null IM section is skipped, and the rest of the update continues. The result tells
+            // the caller whether the section was written.
             if (imSettings == null)
             {
-                return;
+                return false;
             }
             this.UpdateIMCostSettingData(pSettingAgent, imSettings);
+            return true;
 		}
 
         private void UpdateTubingSettingData(IDFXSettingDataAgent* pSettingAgent, TubingSettings tubingSettings)
@@ -217,6 +305,14 @@
 			// Cabling forwards only cable identification data.
 			this.UpdateCableIdentificationSettingData(pSettingAgent, cablingSettings);
 		}
+
+        /// <summary>
+        /// Tells whether a single section is part of the requested combination.
+        /// </summary>
+        private static bool IsSectionSelected(DFXSettingSections sections, DFXSettingSections section)
+        {
+            return (sections & section) != DFXSettingSections.None;
+        }
 
         private void UpdateCompositeSettingData(IDFXSettingDataAgent* pSettingAgent, CompositeSettings compositeSettings)
 		{
